A saved or session grid state whose OrderedBy or dynamic filter Operator value does not fit in a short does not load cleanly. Reading it probably throws partway through, and filters read before the bad value stay behind. Such a value should be treated like text that is not XML: FromXml gives false and leaves an empty state, as the class promises.

FromXml first resets the sort fields and both collections, parses the text, and returns false with an empty state when the text is not XML. The two numeric fields then go through a bare cast. OrderedBy is read as `(short)(NumberUtil.Val( GxXml.Text( root, "OrderedBy"), "."))`, and each dynamic filter's Operator is read the same way inside the second loop. NumberUtil.Val probably returns a decimal. An explicit decimal-to-short conversion throws OverflowException when the value is outside the short range. So one oversized number turns a soft failure into an exception. If the bad Operator sits in the second or third dynamic filter, the exception also leaves every FilterValue and every earlier DynamicFilter already in the collections. That breaks the stated contract that failure means an empty state. The export program calls FromXml as a bare statement and never checks the result. It then reads gxTpr_Orderedby and walks the collections, so a thrown exception ends that whole request.

I want one small helper that turns the element text into a short and reports whether the value fits. It keeps today's behaviour for every value that fits: Val the text with "." as separator, drop the fraction the way the cast does now with Math.Truncate, and compare against short.MinValue and short.MaxValue. The reset at the top moves into a second helper, ClearState. The Operator path can call it before returning false, so no half-built filter list survives. I prefer this to wrapping the body in a try/catch. A catch would also swallow unrelated failures from GxXml or the collections, and it would still need the same reset. I also prefer it to clamping out-of-range values, because clamping would quietly apply a sort or operator code that nobody saved.

For OrderedBy, the state is already empty when the check fails, since nothing has been assigned after the reset. A plain return false is enough there. For Operator, filter values and earlier dynamic filters may already be in the collections, so ClearState runs before returning. Missing elements are unaffected: GxXml.Text then probably yields empty text, Val gives 0, and 0 fits, so these states still load with OrderedBy 0 and Operator 0. The comments on both numeric reads need updating so they say what happens to a value that does not fit.

Take the value "3" for OrderedBy. It gives 3 today and 3 afterwards. A fractional "3.7" gives 3 under the cast, and Math.Truncate keeps that. For "70000", the present line most likely throws after the reset. The caller sees an exception instead of an empty state. With the check it fits no short, so FromXml returns false, gxTpr_Orderedby is 0 and both collections are empty. For an XML with two FilterValue items and a second DynamicFilter whose Operator is "-40000", the present code throws while those two filter values and the first dynamic filter stay in the collections. The new code clears all three and returns false.

A test should pin down three cases. First, the boundary values "32767" and "-32768" load as before. Second, "32768" for OrderedBy returns false with all getters back at their defaults. Third, an overflowing Operator on a later dynamic filter returns false with both collections empty, even after an earlier successful FromXml filled them.

@@ -32,17 +32,20 @@
       {
          // Resetting comes before parsing, so text that is not XML returns false with no values
          // left from an earlier call.
-         gxTv_SdtWWPGridState_Orderedby = 0;
-         gxTv_SdtWWPGridState_Ordereddsc = false;
-         gxTv_SdtWWPGridState_Filtervalues.Clear();
-         gxTv_SdtWWPGridState_Dynamicfilters.Clear();
+         ClearState();
          XElement root = GxXml.Parse(sXML);
          if ( root == null )
          {
             return false;
          }
-         // The text is read as a number and narrowed to a short.
-         gxTv_SdtWWPGridState_Orderedby = (short)(NumberUtil.Val( GxXml.Text( root, "OrderedBy"), "."));
+         // The text is read as a number and narrowed to a short; a value that does not fit in a
+         // short gives false and leaves the state empty, as text that is not XML does.
+         short orderedBy;
+         if ( ! TextToShort( GxXml.Text( root, "OrderedBy"), out orderedBy) )
+         {
+            return false;
+         }
+         gxTv_SdtWWPGridState_Orderedby = orderedBy;
          // Only trimmed text matching "true" sets this flag; any other text leaves it false.
          gxTv_SdtWWPGridState_Ordereddsc = StringUtil.StrCmp(StringUtil.Trim( GxXml.Text( root, "OrderedDsc")), "true") == 0;
          // Only FilterValue elements inside a FilterValues child of the root are read; filters
@@ -62,12 +65,43 @@
             SdtWWPGridState_DynamicFilter dynamicFilter = new SdtWWPGridState_DynamicFilter(context);
             dynamicFilter.gxTpr_Selected = GxXml.Text( item, "Selected");
             // Unlike the other fields, the operator is parsed as a number and kept as a short
-            // code.
-            dynamicFilter.gxTpr_Operator = (short)(NumberUtil.Val( GxXml.Text( item, "Operator"), "."));
+            // code; a value that does not fit drops every filter read so far and gives false.
+            short filterOperator;
+            if ( ! TextToShort( GxXml.Text( item, "Operator"), out filterOperator) )
+            {
+               ClearState();
+               return false;
+            }
+            dynamicFilter.gxTpr_Operator = filterOperator;
             dynamicFilter.gxTpr_Value = GxXml.Text( item, "Value");
             dynamicFilter.gxTpr_Valueto = GxXml.Text( item, "ValueTo");
             gxTv_SdtWWPGridState_Dynamicfilters.Add(dynamicFilter, 0);
          }
+         return true;
+      }
+
+      private void ClearState( )
+      {
+         gxTv_SdtWWPGridState_Orderedby = 0;
+         gxTv_SdtWWPGridState_Ordereddsc = false;
+         gxTv_SdtWWPGridState_Filtervalues.Clear();
+         gxTv_SdtWWPGridState_Dynamicfilters.Clear();
+      }
+
+      /// <summary>
+      /// Reads the text as a number, dropping any fraction; gives false when it does not fit in a
+      /// short.
+      /// </summary>
+      private static bool TextToShort( String text ,
+                                       out short value )
+      {
+         decimal number = Math.Truncate( NumberUtil.Val( text, "."));
+         if ( ( number < short.MinValue ) || ( number > short.MaxValue ) )
+         {
+            value = 0;
+            return false;
+         }
+         value = (short)(number);
          return true;
       }
 
